Two of the settings tests do not keep to the isolation rule the class header promises. The RFID binding test expects its saved row under site "WMS" but never sets the site itself. The running-task test clears the shared zone dictionary only when every assertion passes. Both tests should set up and release the shared static state themselves, so a failure or a different run order cannot spread to other tests.

The class comment says each test sets the globals it depends on before opening a form and clears the shared dictionary when it is done. The RFID binding test opens `FrmRfidBind` straight away. It then asserts the tuple `("007", "张三", "E2000017", "A1", "WMS")`, where the last field is the site the row was stored under. Nothing in the test sets `GlobalSetting.bendian`, so the stored site is whatever the static held when the test began. Other tests in the class probably switch that static between sites. If one of them stops early while it points at another site, say "B", this test saves the row as "B" and the tuple comparison fails with a misleading message. With `GlobalSetting.bendian = "WMS"` set at the top, the row is saved and read back as "WMS" whatever ran before. The expected tuple stays exactly as it is.

The running-task test clears `OnlyOne.Intence.JPSFactory` at the start. It then fills in A1 and A2 and clears again only on the line after the final `Assert.Equal("A2", asked.FenZu)`. If any assertion before that line throws, A1 (job "J1", four details) and A2 (job "J2", one detail) stay in the shared instance. Any later test that reads the factory then sees two stray zones. The form is also never disposed on that path. The long-raster test in this class already uses try/finally so that its ini file is removed even when an assertion fails, and I follow that pattern here. The filling of the dictionary, the form's creation and the assertions go inside a `try`. A `finally` clears the factory and disposes the form. The form variable is declared as null before the `try`, so the `finally` uses `frm?.Dispose()`. That covers the case where a dictionary assignment or the constructor throws before the form exists.

I also considered resetting the site in a shared constructor or in `Dispose`. The class header says each test sets what it depends on, though, and a hidden reset would cover up the missing dependency rather than state it. Setting the value in the test keeps the precondition next to the assertion that relies on it. For the dictionary I keep the opening `Clear()` outside the `try`. If the dictionary were not empty on entry, that would be some other test's leak, and clearing it before filling A1 and A2 already handles it.

No assertion is dropped or loosened. The expected values, the selection of row 1 and the check on `asked.FenZu` stay as they are, only indented one level deeper. The comment about clearing before and after stays true, and I extend it to say the clearing after runs in the finally block. In the RFID test I add a short comment saying why the site is set there.

On a passing run both tests behave as they do now. They differ only on failing or reordered runs. A failed percentage check in the running-task test now leaves an empty factory behind, where today A1 and A2 remain. The RFID test now passes even when the site was left at "B" by an earlier test.

@@ -77,6 +77,9 @@
         [Fact]
         public void RfidBind_saves_pickers_with_their_card_and_reads_them_back()
         {
+            // The read-back below expects the row stored under site WMS, so the site is set here
+            // rather than left to whatever an earlier test put in the shared global.
+            GlobalSetting.bendian = "WMS";
             var frm = Open<FrmRfidBind>();
             frm.rows.Add(new RfidBindHumanTable { DzyCode = "007", DzyName = "张三", UID = "E2000017", FenZu = "A1", Index = 1 });
             frm.btnSave.PerformClick();
@@ -145,26 +148,34 @@
         public void NowTask_lists_each_zones_progress_and_asks_to_resend_the_chosen_zone()
         {
             // JPSFactory is one shared instance, so the test clears it before and after to avoid
-            // leaking zones into other tests.
+            // leaking zones into other tests. The clearing after runs in a finally block so that a
+            // failed assertion cannot leave A1 and A2 behind.
             OnlyOne.Intence.JPSFactory.Clear();
-            OnlyOne.Intence.JPSFactory["A1"] = new FenZuTask { Job_No = "J1", MxCount = 2, Details = new List<JobMx> { new JobMx { State = true }, new JobMx { State = true }, new JobMx(), new JobMx() } };
-            OnlyOne.Intence.JPSFactory["A2"] = new FenZuTask { Job_No = "J2", MxCount = 1, Details = new List<JobMx> { new JobMx() } };
-            var frm = new FrmNowTask();
-            ShowTask asked = null;
-            // The handler is attached before Show so that a click can only report through it.
-            frm.ReStart += t => asked = t;
-            frm.Show();
-            var shown = (List<ShowTask>)frm.dgvMain.DataSource;
-            // A1 has four details, two with State true, so it shows 4, 2 and 2/4 = 50 %. The shown
-            // count is 4 even though MxCount was set to 2. A2 has one unfinished detail, so it
-            // shows 1, 0 and 0 %.
-            Assert.Equal(new[] { ("A1", "J1", 4, 2, 50), ("A2", "J2", 1, 0, 0) }, shown.Select(d => (d.FenZu, d.Job_No, d.MxCount, d.State, d.Percent)));
-            // Selecting row 1 picks zone A2, the zone the resend request must carry.
-            frm.dgvMain.CurrentCell = frm.dgvMain.Rows[1].Cells[0];
-            frm.btnReStart.PerformClick();
-            Assert.Equal("A2", asked.FenZu);
-            OnlyOne.Intence.JPSFactory.Clear();
-            frm.Dispose();
+            FrmNowTask frm = null;
+            try
+            {
+                OnlyOne.Intence.JPSFactory["A1"] = new FenZuTask { Job_No = "J1", MxCount = 2, Details = new List<JobMx> { new JobMx { State = true }, new JobMx { State = true }, new JobMx(), new JobMx() } };
+                OnlyOne.Intence.JPSFactory["A2"] = new FenZuTask { Job_No = "J2", MxCount = 1, Details = new List<JobMx> { new JobMx() } };
+                frm = new FrmNowTask();
+                ShowTask asked = null;
+                // The handler is attached before Show so that a click can only report through it.
+                frm.ReStart += t => asked = t;
+                frm.Show();
+                var shown = (List<ShowTask>)frm.dgvMain.DataSource;
+                // A1 has four details, two with State true, so it shows 4, 2 and 2/4 = 50 %. The shown
+                // count is 4 even though MxCount was set to 2. A2 has one unfinished detail, so it
+                // shows 1, 0 and 0 %.
+                Assert.Equal(new[] { ("A1", "J1", 4, 2, 50), ("A2", "J2", 1, 0, 0) }, shown.Select(d => (d.FenZu, d.Job_No, d.MxCount, d.State, d.Percent)));
+                // Selecting row 1 picks zone A2, the zone the resend request must carry.
+                frm.dgvMain.CurrentCell = frm.dgvMain.Rows[1].Cells[0];
+                frm.btnReStart.PerformClick();
+                Assert.Equal("A2", asked.FenZu);
+            }
+            finally
+            {
+                OnlyOne.Intence.JPSFactory.Clear();
+                frm?.Dispose();
+            }
         }
 
         [Fact]
